Signing and signature checking are the heavy path of these wrappers, and their cost grows with the document. The NF-e that the tests build carries only the identification and issuer groups, with no items at all. Anyone speeding up how the XML is read or digested could break full-size documents without a test noticing. We want coverage at realistic volume: an NF-e with the maximum number of items and an NFS-e batch with as many RPS must sign and validate, and altering one entry at the start, middle or end must be reported as invalid.

The heavy work in these wrappers is signing a document and checking its signature, because both probably have to canonicalise and digest the whole signed element. That is where any future speed work would land. The NF-e builder in the tests takes no argument and always returns the same text: an ide, an emit, and nothing between the emit and the closing infNFe. Every document made with it is therefore tiny, and a fault that needs volume to show itself cannot show up through it.

This is a test class, so there is no production code here to make faster. What I can usefully do for performance is make the heavy path safe to optimise. The typical mistakes in that kind of work are size-dependent: a buffer that is digested only once, a read that stops early, a reused block that keeps its old tail. A document with no items probably fits in the first block of any such scheme and passes regardless.

I considered asserting on elapsed time and decided against it. A limit generous enough for a slow build machine says nothing, and a tight one fails at random. Checking results at full volume is deterministic, and it catches the failure that matters most, which is a fast signature that no longer covers the whole document. It makes no claim about speed, and I do not want the test names to suggest one.

For the volume I take 990, the largest number of det items an NF-e layout allows, and use the same count for the RPS in the NFS-e batch. The builder gets an optional item count that defaults to zero. Calling NFe() with no argument still gives the ide and emit followed directly by the closing infNFe, character for character as today, because concatenating an empty range yields an empty string. NFe(2) puts two det elements after the emit, with cProd 1 and cProd 2. I number the content as well as the attribute so that one particular item can be altered by a plain text replacement.

Validating the large document alone is not enough, since a signer and a checker that both stop early would agree with each other. So a shared check first expects 5600 for the signed text and then alters one entry at a time, always starting again from the untouched signed text. With 990 entries it touches numbers 1, 495 and 990. For the last one, <cProd>990</cProd> becomes <cProd>0</cProd>, and the expected code is 5601 with "inválida" in the message. If only the beginning were digested, the first alteration would still be caught, while the last would come back as 5600 and fail the test.

The replacement includes both the opening and closing tag, so looking for 1 does not also hit 10 or 495. In the NFS-e batch the numbered element is Numero, which is distinct from NumeroLote because the closing bracket is part of the search. If a replacement ever matched nothing, for instance because the signer rewrote the element, the text would remain valid and the 5601 assertion would fail. The check cannot pass by accident that way.

The altered documents go to ConferirAssinatura as text, which the comment at the top of the file says it accepts alongside a file path. That avoids writing three further large files per test and adds text input to the failing side. The NFS-e test signs LoteRps through its Id attribute, so the whole list of RPS is inside the signed element. I also compare the returned text with the output file there, because a truncated write is another fault that only volume is likely to reveal.

Two points still have to be confirmed by running the tests. The wrappers should accept det elements holding only a product code, which is likely given that the builder's bare document is already accepted, and the NFS-e signer should accept RPS entries holding only a number. Both inputs are deliberately minimal, because these tests are about volume and not about schema rules. The only new import is System.Linq, for generating the numbered entries.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using CTe_DLL.DLL;
@@ -24,6 +25,10 @@
         /// code parameter, so a change here moves the expected Reference URI and hash with it.
         /// </summary>
         private const string Chave = "35240111222333000181650010000000011000000010";
+        /// <summary>
+        /// The most det items an NF-e may carry; the full NFS-e batch uses the same count.
+        /// </summary>
+        private const int Muitos = 990;
         private readonly string pasta;
 
         /// <summary>
@@ -42,13 +47,30 @@
         }
 
         /// <summary>
-        /// The smallest NF-e the calls accept: only ide and emit, with mod 65 and tpAmb 2 feeding
-        /// the NFC-e QR code test.
-        /// </summary>
-        private static string NFe()
-        {
+        /// By default the smallest NF-e the calls accept: only ide and emit, with mod 65 and tpAmb 2
+        /// feeding the NFC-e QR code test. With itens, that many det follow, each with its number
+        /// as cProd.
+        /// </summary>
+        private static string NFe(int itens = 0)
+        {
+            string det = string.Concat(Enumerable.Range(1, itens).Select(i => "<det nItem=\"" + i + "\"><prod><cProd>" + i + "</cProd></prod></det>"));
             return "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe Id=\"NFe" + Chave + "\" versao=\"4.00\"><ide><cUF>35</cUF>" +
-                   "<mod>65</mod><nNF>1</nNF><tpAmb>2</tpAmb></ide><emit><CNPJ>" + Ambiente.CNPJ + "</CNPJ></emit></infNFe></NFe>";
+                   "<mod>65</mod><nNF>1</nNF><tpAmb>2</tpAmb></ide><emit><CNPJ>" + Ambiente.CNPJ + "</CNPJ></emit>" + det + "</infNFe></NFe>";
+        }
+
+        /// <summary>
+        /// The signed text must validate, and altering only the first, middle or last numbered tag
+        /// must break it, so a digest that covers just part of a large document is caught.
+        /// </summary>
+        private static void ConferirAlteracoes(string assinado, string tag)
+        {
+            Assert.Equal(5600, ConferirAssinatura(assinado, out string msg, out string titular, out string cnpj));
+            foreach (int n in new[] { 1, Muitos / 2, Muitos })
+            {
+                string alterado = assinado.Replace("<" + tag + ">" + n + "</" + tag + ">", "<" + tag + ">0</" + tag + ">");
+                Assert.Equal(5601, ConferirAssinatura(alterado, out msg, out titular, out cnpj));
+                Assert.Contains("inválida", msg);
+            }
         }
 
         /// <summary>
@@ -83,6 +105,15 @@
             string alterado = Arquivo("alterada.xml", assinado.Replace("<nNF>1</nNF>", "<nNF>2</nNF>"));
             Assert.Equal(5601, ConferirAssinatura(alterado, out msg, out titular, out cnpj));
             Assert.Contains("inválida", msg);
+        }
+
+        [Fact]
+        public void NFeCheiaAssinadaAcusaAlteracaoEmQualquerItem()
+        {
+            Assert.True(new NFeDLL().Assinar("infNFe", Ambiente.NomeCertificado, out int cStat, out string msg, out string assinado,
+                                             out string msgGravacao, out int statusGravacao, Arquivo("nfe.xml", NFe(Muitos))));
+            Assert.Equal(5300, cStat);
+            ConferirAlteracoes(assinado, "cProd");
         }
 
         [Fact]
@@ -250,6 +281,20 @@
         }
 
         [Fact]
+        public void NFSeLoteCheioAssinadoAcusaAlteracaoEmQualquerRps()
+        {
+            string rps = string.Concat(Enumerable.Range(1, Muitos).Select(i => "<Rps><Numero>" + i + "</Numero></Rps>"));
+            string entrada = Arquivo("lote.xml", "<EnviarLoteRpsEnvio xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><LoteRps Id=\"lote1\">" +
+                                                 "<NumeroLote>1</NumeroLote><ListaRps>" + rps + "</ListaRps></LoteRps></EnviarLoteRpsEnvio>");
+            string saida = Path.Combine(pasta, "lote-assinado.xml");
+            Assert.True(new NFSeDLL().AssinarNFSe(entrada, saida, "LoteRps", "Id", "", out int cStat, out string msg, out string assinado,
+                                                  out string msgGravacao, out int statusGravacao));
+            Assert.Equal(5300, cStat);
+            Assert.Equal(assinado, File.ReadAllText(saida));
+            ConferirAlteracoes(assinado, "Numero");
+        }
+
+        [Fact]
         public void NFSeAssinarEValidarSemArquivoFalham()
         {
             NFSeDLL nfse = new NFSeDLL();
